Today the policy can only hide an exception when it is the very same instance as the last one recorded for its type, because the comparison falls back to reference equality. In practice a failing operation throws a fresh exception object on every attempt, so the user sees a dialog for each one. We want a way to register, per exception type, a quiet interval: while an exception of that type was recorded less than that long ago, further ones of the same exact type are not shown. Clearing a type's record should end the quiet interval too.

The policy keeps one record per exact exception type in `_lastExceptions`, which `PostExceptionRaised` fills and `PostExceptionNotRaised` sets to null. The only rule it offers, `DontShowIfLastEqualsRule`, fetches that record and answers `last == null || !last.Equals(ex)`. Its own comment says that `Exception` does not override `Equals`. So for ordinary exception types the rule only hides an exception that is literally the same object that was last recorded.

That is the gap. A timer tick or a retry loop that keeps failing builds a new exception on every attempt. Each new instance is unequal to the recorded one, so every rule agrees to notify, and the user sees one dialog per failure. The policy has no notion of "this kind of failure was just shown", only "this exact object was just shown".

One possible fix is to make `DontShowIfLastEqualsRule` compare by content, for example type plus message. I am not doing that. Its documented behaviour is reference equality unless a derived type overrides `Equals`, and callers may depend on it. Messages also often carry varying details such as paths or counters, so content equality would still let most repeats through. A time window is what actually limits how often the user is interrupted. It also fits the rule-per-class design that `AddRule` already supports.

So I am adding a second rule class, `DontShowWithinIntervalRule`, derived from `AbstractRule`. It holds a dictionary from exact exception type to a `TimeSpan`. For an exception whose runtime type is listed, it asks the policy for the time that type was last recorded. If there is no time, it notifies. Otherwise it notifies only once the elapsed time reaches the interval. Matching is on the exact runtime type, the same as the existing rule, so a subclass of a listed type is not throttled. A caller can register the subclass separately.

The policy must now remember when each record was made. It gains a `_lastExceptionTimes` dictionary. `PostExceptionRaised` stamps the type's key with the current time next to storing the exception. `PostExceptionNotRaised` removes the type's time next to nulling the exception, so a cleared type passes the new rule just as it passes the old one. The comment in `PostExceptionNotRaised` only mentioned `DontShowIfLastEqualsRule`, so I am rewriting it to cover both rules. For a null argument, `Remove` would throw `ArgumentNullException`. The indexer assignment on the line before already throws for a null key, so nothing changes for callers.

The class is `[Serializable]`, and a saved policy must stay readable. Adding a serialized field would change what the formatter writes and expects. I am marking the times dictionary `[NonSerialized]` and reaching it only through a lazily creating `LastExceptionTimes` property. The field gets no initializer, because initializers do not run on deserialization. The cost is that a deserialized policy has no times, so the interval rule notifies until the next `PostExceptionRaised`. That is the safe direction, and the comment on the field says so.

For the clock, the policy gets a `protected virtual GetUtcNow` that returns `DateTime.UtcNow`. `PostExceptionRaised` and the rule must read the same clock. A test can subclass the policy and override it to step time deterministically instead of sleeping. UTC avoids local-time jumps at daylight-saving changes. `AbstractRule` already forwards `GetLastException` to the policy's protected member, which a nested type may call. I am adding matching forwards for `GetLastExceptionTime` and `GetUtcNow`, so the new rule and any future rule reach them the same way.

If the clock is set backwards, the elapsed time comes out negative. Treating that as "still quiet" would suppress the type until the clock caught up, possibly for a long time. So the rule notifies when the elapsed time is negative. A negative interval makes no sense, so the constructor throws `ArgumentOutOfRangeException` for one. A zero interval is allowed: the elapsed time is never below zero after the negative check, so the rule always notifies. A null type fails in `Dictionary.Add` with `ArgumentNullException`, as it would in the existing rule's fill.

Joining needs attention. `AddRule` groups rules by runtime class and offers each later rule to `rules[0].JoinWith`. It appends the later rule only when that returns false. `DontShowIfLastEqualsRule` merges the types and still returns false, so its rules pile up. For the new rule I return true after merging, so the first rule of the class holds every interval and nothing is appended. The merge itself is per type: a new type is added, and a type already present keeps the longer of the two intervals. Registering a type twice therefore never shortens its quiet period, whatever the order. `JoinWith` returns false for anything that is not this rule class, although `AddRule`'s grouping means that case should not arise.

The factory gets `AddDontShowWithinIntervalRule(Type, TimeSpan)`, alongside the existing factory method. It is the one name users must call, and the task may name it. The header comment learns about the time record and the new rule. The ordering requirement grows too: `ShouldNotifyUser` must run before `PostExceptionRaised` for the same instance. If the order is reversed, the recorded time is "now", the elapsed time is zero, and any positive interval hides the exception that was just raised. The existing `AddRule` comment about appending only when `JoinWith` returns false stays true.

Here is an example with a 5-second interval on `IOException`. At 12:00:00 the first instance is checked: there is no time yet, so it notifies, and it is then posted. At 12:00:03 a second, distinct `IOException` arrives. Today `DontShowIfLastEqualsRule` (if registered) finds `last` is a different object, so `!last.Equals(ex)` is true and the user is notified again. Under the new rule the elapsed time is 3 seconds, which is less than 5, so `ShouldNotifyUser` answers false. At 12:00:06 the elapsed time since the 12:00:00 record is 6 seconds, provided the caller did not post the hidden one. The rule answers true.

That last point shapes the semantics. The window is measured from the last `PostExceptionRaised`. If a caller posts only what it actually showed, the user sees at most one dialog per interval. If it posts every exception, including hidden ones, the window slides and a steady stream stays quiet until it pauses for the interval. Both behaviours follow from the existing contract that posting means "this was raised". I am leaving that to callers rather than adding a second posting method.

Tests should pin down several things with an overridden clock. First, an unrecorded type notifies. Second, a distinct instance inside the interval is hidden and one at exactly the interval notifies, since the check is `>=`. Third, a subclass of a listed type is not throttled. Fourth, `PostExceptionNotRaised` lets the next one through at once. Fifth, a clock stepped backwards notifies. Sixth, two registrations of one type keep the longer interval in either order and leave a single rule in the group. Seventh, a negative interval throws. Finally, a round-trip through serialization should succeed and notify, since the times do not survive it.

@@ -1,9 +1,11 @@
 /*
  * Decides whether an exception should be shown to the user. The policy records the last exception
- * seen per exact type and holds rules grouped by rule class; ShouldNotifyUser asks every rule and
- * answers true only if all agree. DontShowIfLastEqualsRule hides an exception equal to the last
- * one recorded for its type. ShouldNotifyUser must therefore run before PostExceptionRaised for
- * the same instance, or the rule compares the exception with itself and hides it. Factory_ builds
+ * seen per exact type, and the time it was recorded, and holds rules grouped by rule class;
+ * ShouldNotifyUser asks every rule and answers true only if all agree. DontShowIfLastEqualsRule
+ * hides an exception equal to the last one recorded for its type. DontShowWithinIntervalRule hides
+ * an exception whose type was recorded less than a given interval ago, whatever the instance.
+ * ShouldNotifyUser must therefore run before PostExceptionRaised for the same instance, or the
+ * rules compare the exception with itself, or with its own time, and hide it. Factory_ builds
  * rules bound to this policy and adds them.
  */
 using System;
@@ -29,6 +31,16 @@
         return _policy.GetLastException(type);
       }
 
+      protected DateTime? GetLastExceptionTime(Type type)
+      {
+        return _policy.GetLastExceptionTime(type);
+      }
+
+      protected DateTime GetUtcNow()
+      {
+        return _policy.GetUtcNow();
+      }
+
       #region IRule Members
 
       public abstract bool ShouldNotifyUser(Exception ex);
@@ -101,6 +113,64 @@
       #endregion
     }
 
+    [Serializable]
+    public class DontShowWithinIntervalRule : AbstractRule
+    {
+      /// <summary>
+      /// Quiet interval per exception type; a type joined again keeps the longer interval.
+      /// </summary>
+      private Dictionary<Type, TimeSpan> _intervals = new Dictionary<Type, TimeSpan>();
+
+      public DontShowWithinIntervalRule(ExceptionUserNotifyPolicy policy, Type type, TimeSpan interval)
+        : base(policy)
+      {
+        if (interval < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("interval");
+
+        _intervals.Add(type, interval);
+      }
+
+      public override bool ShouldNotifyUser(Exception ex)
+      {
+        // As with DontShowIfLastEqualsRule, matching is on the exact runtime type.
+        Type t = ex.GetType();
+
+        TimeSpan interval;
+        if (_intervals.TryGetValue(t, out interval))
+        {
+          DateTime? last = GetLastExceptionTime(t);
+          if (last == null)
+            return true;
+
+          // A negative elapsed time means the clock went back; notify rather than stay quiet
+          // until it catches up.
+          TimeSpan elapsed = GetUtcNow() - last.Value;
+          return elapsed < TimeSpan.Zero || elapsed >= interval;
+        }
+        return true;
+      }
+
+      public override bool JoinWith(IRule rule)
+      {
+        var intervalRule = rule as DontShowWithinIntervalRule;
+
+        if (intervalRule == null)
+          return false;
+
+        // Unlike DontShowIfLastEqualsRule this returns true, so AddRule does not append the
+        // other rule and only the first rule of this class holds the intervals.
+        foreach (var pair in intervalRule._intervals)
+        {
+          TimeSpan current;
+          if (!_intervals.TryGetValue(pair.Key, out current) || pair.Value > current)
+          {
+            _intervals[pair.Key] = pair.Value;
+          }
+        }
+        return true;
+      }
+    }
+
     public interface IRule
     {
       bool ShouldNotifyUser(Exception ex);
@@ -121,12 +191,21 @@
       public void AddDontShowIfLastEqualsRule(Type type)
       {
         _policy.AddRule(new DontShowIfLastEqualsRule(this._policy, type));
+      }
+
+      public void AddDontShowWithinIntervalRule(Type type, TimeSpan interval)
+      {
+        _policy.AddRule(new DontShowWithinIntervalRule(this._policy, type, interval));
       }
     }
 
     private Dictionary<Type, List<IRule>> _rules = new Dictionary<Type, List<IRule>>();
     private ExceptionUserNotifyPolicy.Factory_ _factory;
     private Dictionary<Type, Exception> _lastExceptions = new Dictionary<Type, Exception>();
+    // Times are not serialized: a deserialized policy starts with no times, so
+    // DontShowWithinIntervalRule notifies until the next PostExceptionRaised.
+    [NonSerialized]
+    private Dictionary<Type, DateTime> _lastExceptionTimes;
 
     public ExceptionUserNotifyPolicy()
     {
@@ -141,12 +220,14 @@
       Type key = exception.GetType();
 
       _lastExceptions[key] = exception;
+      LastExceptionTimes[key] = GetUtcNow();
     }
     public void PostExceptionNotRaised(Type exceptionType)
     {
-      // Storing null clears the record, so the next exception of that type passes
-      // DontShowIfLastEqualsRule.
+      // Storing null clears the record, and removing the time clears the interval, so the next
+      // exception of that type passes DontShowIfLastEqualsRule and DontShowWithinIntervalRule.
       _lastExceptions[exceptionType] = null;
+      LastExceptionTimes.Remove(exceptionType);
     }
 
     public void AddRule(IRule rule)
@@ -182,6 +263,32 @@
       return res;
     }
 
+    protected DateTime? GetLastExceptionTime(Type type)
+    {
+      DateTime res;
+      if (LastExceptionTimes.TryGetValue(type, out res))
+        return res;
+      return null;
+    }
+
+    /// <summary>
+    /// Clock used to record and compare exception times; override to control time in tests.
+    /// </summary>
+    protected virtual DateTime GetUtcNow()
+    {
+      return DateTime.UtcNow;
+    }
+
+    private Dictionary<Type, DateTime> LastExceptionTimes
+    {
+      get
+      {
+        if (_lastExceptionTimes == null)
+          _lastExceptionTimes = new Dictionary<Type, DateTime>();
+        return _lastExceptionTimes;
+      }
+    }
+
     public bool ShouldNotifyUser(Exception exception)
     {
       if (exception == null)
